The SqlException handling in ClientExportFormatRepository hides its control flow. The catch blocks call a void helper that always throws, so the query methods need a fallback return of an empty list or blank entity that can never run, and one of them carries a comment to explain this. A reader can easily believe that a failed query yields an empty result. Make it plain in each method that a database failure ends in an exception, and drop the dead returns. Exception types, messages and inner exceptions must stay the same; only the stack trace's throwing frame may differ.

HandleSqlException is declared void, yet every path through it ends in a throw: a validation exception, a concurrency exception, or RepositoryFailureException at the bottom. The compiler knows nothing of that from the signature. In a method with a return type it sees a catch block that may complete normally, and it asks for a value afterwards. That is the only reason the three query methods end in a return of an empty list or a new ClientExportFormat.

Those returns are dead, but they read like policy. Someone who meets the one after GetClientExportFormatByClientExportFormatID's catch block would reasonably conclude that a database error gives back a blank entity. The first query method has a three-line comment to deny exactly that, while the other two have the same return with no explanation. They also carry a risk: if a later change to the helper let one path complete, the queries would start reporting failures as empty results, and nothing would complain at compile time.

I want the throw to stand in the catch block itself. The helper's real work is choosing and building an exception from the error number, the state and the mapper, so it can return that exception and let the caller throw it. The compiler then sees that the catch block never completes, the fallback returns become unnecessary, and the comment that defends one of them goes too. Since the helper no longer handles anything, I rename it TranslateSqlException, and the file's opening comment has to follow the new name.

One alternative is to keep the void helper and put a bare throw after each call. That satisfies the compiler but only swaps one unreachable statement for another. Another is to wrap the try and catch in a shared method that takes a delegate. That would remove more repetition, but each operation would then run inside an anonymous function, including the base.Add and base.Save calls, which is a larger change of shape than this problem deserves. Returning the exception is the smallest step that makes the flow honest.

The new shape has one hazard: a caller that invokes the helper and ignores the result would swallow the error. So Add, Remove and Save must change together with the queries, although they have no dead return to lose. If I left their calls as plain statements, a failed insert, delete or update would look like success. I throw the result in all six catch blocks and put a comment above the helper stating that obligation, because the compiler does not warn about a discarded return value.

Take a user-raised error with the ValidationError state and the message "templateName:Too long", arriving while Save runs. Today the helper splits the text at the colon, maps "templateName" through the update factory to TemplateName, and throws a RepositoryValidationException with "Too long" and the SqlException as its inner exception. Afterwards the same split and mapping build the same exception, and Save's catch block throws it. Now take an error whose Number is not SqlUserRaisedError, raised by GetAllFromClientExportFormat. Both before and after, the caller gets a RepositoryFailureException wrapping the SqlException, and never an empty list.

The one visible difference is the stack trace. An exception records its trace from where it is thrown, so the top frame becomes the public repository method instead of the private helper. Code that catches by type or reads the message is unaffected. A validation message without a colon still fails on splitMessage[1] with an IndexOutOfRangeException, raised inside the helper as it is now; I leave that alone because this work is about control flow, not about the message format.

Tests should pin the outcome for each of the three kinds of error: the exception type, the mapped property and text for validation, and the original SqlException as the inner one. I would also cover each of the six public methods with at least one failing call, since a forgotten throw in a void method is the mistake this design allows. SqlException has no public constructor, so such tests probably need a real database whose procedures raise the errors.

@@ -2,7 +2,7 @@
  * Exposes ClientExportFormat data access by giving the base Repository two factories per
  * operation: one builds the stored procedure command, and one turns a result row into an entity.
  * Each public method creates its factories fresh, so the class holds no state beyond what the base
- * constructor receives from databaseName. Any SqlException goes to HandleSqlException together
+ * constructor receives from databaseName. Any SqlException goes to TranslateSqlException together
  * with the command factory. That factory doubles as the mapper from stored procedure parameter
  * names to entity property names.
  */
@@ -37,11 +37,9 @@
 
             }
             catch (System.Data.SqlClient.SqlException ex)
-            { HandleSqlException(ex, factory); }
-            // HandleSqlException throws on every path, so a caught exception never reaches this
-            // return; it exists because the compiler requires each path of a non-void method to
-            // return a value.
-            return new List<ClientExportFormat>();
+            {
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public ClientExportFormat GetClientExportFormatByClientExportFormatID(
@@ -54,8 +52,9 @@
                     clientExportFormatIDField, null);
             }
             catch (System.Data.SqlClient.SqlException ex)
-            { HandleSqlException(ex, factory); }
-            return new ClientExportFormat();
+            {
+                throw TranslateSqlException(ex, factory);
+            }
         }
 		
 		/// <summary>
@@ -93,8 +92,9 @@
 			
 		}
 		catch (System.Data.SqlClient.SqlException ex)
-		{ HandleSqlException(ex, factory); }
-		return new List<ClientExportFormat>();
+		{
+			throw TranslateSqlException(ex, factory);
+		}
 		}
 			
         /// <summary>
@@ -109,7 +109,9 @@
                 base.Add(factory, clientExportFormat, null);
             }
             catch (System.Data.SqlClient.SqlException ex)
-            { HandleSqlException(ex, factory); }
+            {
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public void Remove(Int32 clientExportFormatID)
@@ -120,7 +122,9 @@
                 base.Remove(factory, clientExportFormatID, null);
             }
             catch (System.Data.SqlClient.SqlException ex)
-            { HandleSqlException(ex, factory); }
+            {
+                throw TranslateSqlException(ex, factory);
+            }
     }
 
         public void Save(ClientExportFormat clientExportFormat)
@@ -131,10 +135,14 @@
                 base.Save(factory, clientExportFormat, null);
             }
             catch (System.Data.SqlClient.SqlException ex)
-            { HandleSqlException(ex, factory); }
+            {
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
-        private void HandleSqlException(
+        // Builds the repository exception that stands for ex and returns it. The catch block that
+        // calls this must throw the result; ignoring it would hide the database failure.
+        private Exception TranslateSqlException(
             System.Data.SqlClient.SqlException ex,
             IDbToBusinessEntityNameMapper mapper)
         {
@@ -149,14 +157,14 @@
                         // "templateName:Too long" through the update factory's mapper becomes
                         // property TemplateName with the message "Too long".
                         string[] splitMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
+                        return new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(splitMessage[0]),
                             splitMessage[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
